Pressing just past the last row misbehaves when leaving the current cell makes rows disappear. The decision to append is still based on the old last row, so a row that is gone gets checked and may even be focused. Pressing also seems dead when the last row is incomplete but no offending column is reported: the press is cancelled and focus goes nowhere.

The press should be judged against the rows that are left, and should fall back to the pressed column. Validate events and filled-row checks for rows past the end must not lead to an append.

The press handler first works out which position the user means, and acts only when that position is exactly one past the last row. If there is at least one row, it sends a tab through ContainerForm.PressTab so that the cell being typed in is committed, and then asks CheckRowFilled about row - 1. The trouble is that row is computed before the tab press and never afterwards, while the tab press is the one step in this handler that can run arbitrary validation code on the form.

The present code already knows that the row count can move here, because it reads RowCount again after the check. It deals well with one direction only: if the count has grown so that the row exists, it focuses that row. If the count has shrunk, nothing brings row back in line. CheckRowFilled has by then been asked about a row that is not there, and what a subclass does with such a number is up to the subclass; for a matrix it probably ends in an error from the control or in a meaningless answer.

Take three rows and a press on row 4, where committing the cell makes a handler drop one row. Today RowCount is 3, which equals row - 1, so the tab goes out and two rows are left. CheckRowFilled is then called for row 3. If it says no and names a column, FocusOnCell is called for that column in row 3, which does not exist. If it says yes, fill is true but RowCount is 2 rather than 3, the comparison with row 4 fails as well, and unless a column was reported anyway the press ends with neither a new row nor a focused cell.

With the new lines, the same press recomputes the position after the tab. Two rows are left, so row becomes 3 and CheckRowFilled is asked about row 2, a row that exists. If row 2 is filled, a row is appended and the pressed column is focused in row 3. If it is not, focus goes to row 2. The user gets the answer that a press under a two-row table would have given in the first place.

The second gap sits in the last branch. When the last row is not filled, focus moves only if badCol is not empty. The signature allows a false result without a column, for instance when the whole row is judged insufficient and no single field is to blame. With three rows, an unchanged count, a false answer and an empty badCol, today's code does nothing except cancel the press, and the tab has already moved the focus away from where the user was typing. Falling back to the column that was pressed, in row 3, keeps the user on the row that blocks the append. If the press carries no column either, I still leave focus alone, as today.

I am moving the decision into a private method, AppendOrFocusNextRow, which takes the pressed column and the position. The alternative is to patch row inside the existing nested conditions, but those rest on fill and on a second comparison of RowCount with row - 1, and a recomputed row makes that second comparison always true. Keeping it would leave a condition that looks meaningful and is not. As a separate method the order reads plainly: tab, see whether the row has appeared, realign, check, then append or focus. The handler keeps the job of mapping the press to a position and cancelling it.

Another option is to give up whenever the count has shrunk: cancel the press and do nothing. That is the smaller change, but it leaves the user with the same dead press that the second gap is about. Realigning costs one assignment and uses the rules that already apply to any press past the end.

If the tab press empties the table altogether, the realigned position is 1, and the method appends without a check. That matches what the handler does today for a press on an empty table, so I see no reason for a special case. The check must not run then, because there is no previous row to ask about; the row == 1 test comes first in the condition and short-circuits it.

The validate side has the same hole. ItemEvent_Validate passes eventData.Row on after the event, and by then the row may be gone. The matrix class, as I know it, appends from AppendEmptyRowWhenNeeded once CheckRowFilled(row) holds, so a stale number can reach the same check. I therefore skip the call when the row lies past RowCount, and let the one-argument CheckRowFilled answer false for such a row, since subclasses call it directly. The matrix also overrides ItemEvent_Validate, and whether it hands over to this version still has to be checked; the guard in CheckRowFilled helps either way.

I test only the upper bound there. The press handler treats 0 and -1 specially, so row numbers below 1 do carry a meaning in this class, and I do not want to decide in the validate handler what they stand for. A number above RowCount is unambiguous.

One small difference in the growing case is that CheckRowFilled is no longer called before the new row is focused. Its answer made no difference to the outcome there, since either result led to FocusOnCell on the same row. The usual cases keep their results: an empty table gets its first row, a filled last row gets a successor, and a reported column still receives the focus. The press is cancelled in all of them.

A test needs a small subclass that records its calls and a form whose tab press can change the row count. It should pin down three rows shrinking to two with row 2 filled and unfilled, shrinking to none, growing to four, and an unchanged count with an empty badColumnUID. For validation, an event for row 3 of two should not reach AppendEmptyRowWhenNeeded, while one for row 2 should.

@@ -2,9 +2,9 @@
  * Base for matrix-like components whose rows map to user table objects. It adds automatic
  * appending of empty rows and per-row validation against a master record. Press events decide
  * whether an empty row is appended, focus is moved, or the press is cancelled, and validate events
- * let subclasses append rows. Before a row object is validated for addition or update, its
- * reference to the master is filled in by UpdateFromMasterObject. Subclasses supply row
- * inspection, focusing and appending.
+ * for a row that still exists let subclasses append rows. Before a row object is validated for
+ * addition or update, its reference to the master is filled in by UpdateFromMasterObject.
+ * Subclasses supply row inspection, focusing and appending.
  */
 using System;
 
@@ -32,17 +32,22 @@
 	public abstract void ValidateRows(BxUTObject masterObject, bool forUpdate);
 	protected abstract bool CheckRowEmpty(int row);
 	protected abstract void FocusOnCell(string colUID, int row);
+	/// <summary>
+	/// Tells whether the row is filled well enough for another one to follow. When it is not,
+	/// badColumnUID names the column to correct, or is empty if no single column is to blame.
+	/// </summary>
 	protected abstract bool CheckRowFilled(int row, out string badColumnUID);
 	protected abstract void AppendEmptyRow();
 	protected abstract void AppendEmptyRowWhenNeeded(string colUID, int row);
 
 	/// <summary>
 	/// Acts only after the event, for non-system items on the selected form, and not while the form
-	/// is being updated by code.
+	/// is being updated by code. A row past the last one has been removed in the meantime and is
+	/// skipped.
 	/// </summary>
 	public override void ItemEvent_Validate(BxItemEvent eventData, BxBubbleEvent bubbleEvent) {
 		if (!myIsSystemItem && SBOForm.Selected && !GetBxForm().UpdatingInProgress) {
-			if (!eventData.BeforeAction) {
+			if (!eventData.BeforeAction && eventData.Row <= RowCount) {
 				AppendEmptyRowWhenNeeded(eventData.ColUID, eventData.Row);
 			}
 		}
@@ -88,12 +93,12 @@
 	/// A header click (-1) always maps to one past the last row. For matrices, row 0 and any row
 	/// beyond the end map there too. Only presses on that next position are handled. With 3 rows, a
 	/// press on row 4 appends a row only if row 3 passes CheckRowFilled; otherwise focus goes to
-	/// row 3's offending column. The press is cancelled in every handled case.
+	/// row 3's offending column, or to the pressed column if none is reported. The press is
+	/// cancelled in every handled case.
 	/// </summary>
 	public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent) {
 		if (!myIsSystemItem && AutoAppendRows && eventData.BeforeAction) {
 			int row = eventData.Row;
-			string badCol = null;
 			if (row == -1) { //header clicked
 				row = RowCount + 1;
 			}
@@ -104,37 +109,48 @@
 			}
 
 			if (RowCount == row - 1) {
-				bool fill = false;
-				if (row == 1) { //first row
-					if (RowCount == 0) {
-						fill = true;
-					}
-				} else {
-					ContainerForm.PressTab();
-					if (CheckRowFilled(row - 1, out badCol)) {
-						fill = true;
-					}
-				}
-				// RowCount is read again because the tab press may have changed it. If the row
-				// already exists, it is only focused.
-				if (fill && RowCount == row - 1) {
-					AppendEmptyRow();
-					FocusOnCell(eventData.ColUID, row);
-					bubbleEvent.Value = false;
-					return;
-				} else if (RowCount >= row) {
-					FocusOnCell(eventData.ColUID, row);
-				} else {
-					if (!BelvoTor.BxCoreUtility.IsEmpty(badCol)) {
-						FocusOnCell(badCol, row - 1);
-					}
-				}
+				AppendOrFocusNextRow(eventData.ColUID, row);
 				bubbleEvent.Value = false; //do not allow for unexpected selection
 			}
 		}
 	}
 
+	/// <summary>
+	/// Handles a press on the position just past the last row. The tab press commits the current
+	/// cell and may change the number of rows, so the position is settled only after it.
+	/// </summary>
+	private void AppendOrFocusNextRow(string colUID, int row) {
+		if (row > 1) {
+			ContainerForm.PressTab();
+			if (RowCount >= row) { //the row has been appended meanwhile
+				FocusOnCell(colUID, row);
+				return;
+			}
+			// Rows may have been removed as well; go on with the ones that are left.
+			row = RowCount + 1;
+		}
+
+		string badCol = null;
+		if (row == 1 || CheckRowFilled(row - 1, out badCol)) {
+			AppendEmptyRow();
+			FocusOnCell(colUID, row);
+			return;
+		}
+
+		// Without an offending column, the pressed one shows which row has to be filled.
+		string focusCol = BelvoTor.BxCoreUtility.IsEmpty(badCol) ? colUID : badCol;
+		if (!BelvoTor.BxCoreUtility.IsEmpty(focusCol)) {
+			FocusOnCell(focusCol, row - 1);
+		}
+	}
+
+	/// <summary>
+	/// A row past the last one is never filled.
+	/// </summary>
 	protected bool CheckRowFilled(int row) {
+		if (row > RowCount) {
+			return false;
+		}
 		string badCol;
 		return CheckRowFilled(row, out badCol);
 	}
